The download class can fetch the binary content of a stored file by key, but it gives the caller nothing to call that file. A page that serves the download has to invent a name or run a second query against the same row. We want callers to be able to ask for the content together with the name held in a text column of that row, in one read. A NULL name should come back as null without losing the content, and a failed read should give neither. Existing content-only calls must behave as they do today.

DownFileOutSream takes a key column, a key value, a binary column and a table. It selects only the binary column and returns the bytes, or null when the key is empty or something throws. The row is already located and open at that point, yet the only thing taken from it is `readData[strImageFieldName]`. A table that stores files in a binary column probably has a name column beside it, and the present signature has no way to ask for that. A caller that wants to send the file under its stored name needs another query.

A second query would work, but it costs another round trip and leaves a gap in which the row could change, so the name and the bytes might not belong together. One select with two columns avoids both problems. The query just above this method already passes two column names separated by a comma as the first argument of GetSelSql, so a longer column list fits how that helper is used here. Each name still goes through QuoteName separately before the comma is added, so the bracket quoting is unchanged.

The existing signature has to stay. WFDownLoadFileBLL calls DownFileOutSream with four arguments and returns its result directly, so changing the return type or adding a required parameter would break it. An out parameter cannot be optional in C# either. I therefore put the full read in a new public method, DownFileWithName, which takes the name column and an out string. DownFileOutSream calls it with null for the name column and ignores the out value. That keeps one copy of the query, the error handling and the connection closing, where a parallel method would duplicate them all.

Take keyFieldName "Id", keyfieldValue "17", strImageFieldName "Content" and tableName "Files". At present the column list is [Content], the condition is [Id]=@keyfieldValue, and the bytes come back. After the change the same four-argument call passes null as the name column, so nothing is appended: the list is still [Content], the condition is the same, and the result is the same array.

With DownFileWithName and a name column "Title", the list becomes [Content],[Title]. If row 17 holds "plan.pdf" there, the method returns the bytes and fileName is "plan.pdf". If Title is NULL, the bytes still come back and fileName is null. The NULL case needs its own check because Convert.ToString turns DBNull into an empty string, and then a caller could not distinguish a missing name from an empty one. A stored empty string is passed through as it is. Using Convert.ToString instead of a cast also means a name column that is not of a text type does not throw away a good download.

The order of the reads matters. If fileName were set before the content is read, a NULL in the binary column would make the cast to byte[] throw, and the caller would get a name with no content. If fileStream were set first and the name lookup then threw, the content would come back although the read had failed. So I read the name into a local, then the content, and only then hand the name out. A failure in either lookup is caught and logged, and both results stay null.

The no-row case keeps its current path. The result of Read is still not checked, so an indexer throws, the error is logged and null is returned. When a name column is given, the first lookup to throw is the one for the name instead of the content, but the caller sees the same thing. I reword the comment there so it covers both results. An empty key skips the query entirely, so fileName must be set to null at the top, which the compiler also requires of an out parameter.

The comment at the top of the file says that one binary column is read and speaks of a single result, so it has to mention the name column too. Nothing in WFDownLoadFileBLL has to change for this to compile, though it will probably want a matching method before pages can use the name. That is separate work.

A test should pin down the four-argument call returning the same bytes as before, and then the named read for a row with a name, a row with a NULL name, a row with NULL content, a key that matches nothing and an empty key. The last three should give null for both results. A misspelt name column is worth a case as well: the query itself should then fail, and neither value should come back.

@@ -1,8 +1,8 @@
 /*
  * Reads one binary column from a single row selected by a key value, through the DAOBase members
- * ParamList, DaoService and DbConn. Table and column names are bracket-quoted, and the key is
- * passed as a parameter. The result is null when the key is empty or when any error occurs; errors
- * are logged.
+ * ParamList, DaoService and DbConn. A file name column of the same row can be read in the same
+ * query. Table and column names are bracket-quoted, and the key is passed as a parameter. The
+ * results are null when the key is empty or when any error occurs; errors are logged.
  */
 using System;
 using System.Data;
@@ -28,21 +28,42 @@
 
     public byte[] DownFileOutSream(string keyFieldName, string keyfieldValue, string strImageFieldName, string tableName)
     {
+        string fileName;
+        return DownFileWithName(keyFieldName, keyfieldValue, strImageFieldName, tableName, null, out fileName);
+    }
+
+    /// <summary>
+    /// Reads the binary column together with the name stored in strNameFieldName of the same row.
+    /// fileName is null when no name column is given, when the stored name is NULL, or when the
+    /// read fails.
+    /// </summary>
+    public byte[] DownFileWithName(string keyFieldName, string keyfieldValue, string strImageFieldName, string tableName, string strNameFieldName, out string fileName)
+    {
         byte[] fileStream = null ;
+        fileName = null;
         
         if (!string.IsNullOrEmpty(keyfieldValue))
         {
             try
             {
-                string strSql = MinoLix.Util.Str.SqlUtil.GetSelSql(QuoteName(strImageFieldName), QuoteName(tableName), QuoteName(keyFieldName) + "=@keyfieldValue");
+                string strFields = QuoteName(strImageFieldName);
+                if (!string.IsNullOrEmpty(strNameFieldName))
+                {
+                    strFields += "," + QuoteName(strNameFieldName);
+                }
+                string strSql = MinoLix.Util.Str.SqlUtil.GetSelSql(strFields, QuoteName(tableName), QuoteName(keyFieldName) + "=@keyfieldValue");
                 ParamList.Clear();
                 ParamList.Add("@keyfieldValue", keyfieldValue);
                 using (SqlDataReader readData = (SqlDataReader)DaoService.GetDBDataReader(System.Data.CommandType.Text, strSql, ParamList))
                 {
                     // The result of Read is not checked. When no row matches, the indexer throws,
-                    // the error is logged and null is returned.
+                    // the error is logged and both results stay null.
                     readData.Read();
+                    // The name is handed out only after the content has been read, so a failure
+                    // never leaves one without the other.
+                    string strName = ReadText(readData, strNameFieldName);
                     fileStream = (byte[])readData[strImageFieldName];
+                    fileName = strName;
                 }
             }
             catch(Exception e)
@@ -56,6 +77,19 @@
             }
         }
         return fileStream;
+    }
+
+    /// <summary>
+    /// Returns a column of the current row as text, or null when the column is NULL or not given.
+    /// </summary>
+    private static string ReadText(SqlDataReader readData, string fieldName)
+    {
+        if (string.IsNullOrEmpty(fieldName))
+        {
+            return null;
+        }
+        object value = readData[fieldName];
+        return value == DBNull.Value ? null : Convert.ToString(value);
     }
 
     /// <summary>
